The HUD gets too little from the clan result events. GUILD_GIFT_CLAIM_RESULT arrives with no data, so a refused gift claim looks the same as a granted one. The create, join and leave results carry only a success flag and never say which clan is meant.

Each result event should describe its outcome. The gift claim should give success, the gift's id and how many gifts remain. Create, join and leave should keep their success flag and add the clan's id, name and emblem where a clan is known. Existing popups, event names and event order must stay unchanged.

The events that close a clan action are thin. ClaimGiftRequestReady dispatches GUILD_GIFT_CLAIM_RESULT with null, and the comment above it says the event goes out whether or not the claim succeeded. Put together, a HUD listener learns that a claim ended but not how. The method has both giftId and responseCode in its parameters, so the answer is at hand and simply isn't passed on.

The other three results are a little better, but not by much. GUILD_LEAVE_RESULT, GUILD_CREATE_RESULT and GUILD_JOIN_RESULT each carry an anonymous object with success and nothing else. A screen that wants to say which clan was left or joined has to look elsewhere. For a leave that is awkward, because a successful one clears the local clan before the event is sent.

What I want is for each event to stand on its own. For clan results that means success plus guildId, guildName and emblem. I take guildName and emblem from the SHOW_GUILD_INFO_POPUP payload, which already uses those names, so HUD code that can draw the popup can draw the result from the same fields. For the gift claim, the useful facts are success, giftId and giftsLeft.

I considered attaching the data to GUILD_DATA_CHANGE, which follows the leave and create results with null. I decide against it. That event says that something changed, not how a request ended, and other code probably dispatches it with null too, so a listener could never rely on the payload. I also don't want a new event name, because the HUD would then have to match two events to one action. Filling in the events that already mark the outcome is the smaller step.

The clan payload is built in one method, DescribeClanResult, which takes the success flag and a Clan that may be null. Without a clan, guildId, guildName and emblem are all null, but the fields are still present. A listener can therefore read them without first checking what shape it got. The success field keeps its name and meaning, so a listener that reads only that one gets the same value as today.

The emblem needs some care. The popups build it as an object with Color, Pattern and Icon, written out three times. If I wrote it a fourth time for the results, the two shapes could drift apart, and matching shapes are the reason for reusing the names. So DescribeEmblem builds it once, and DispatchGuildInfoPopup sends the popup for the promotion, create and join cases. Title, short text and text are still resolved with the same string ids where each popup is sent, and isError stays false.

One difference lies beneath that: the emblem now reaches the popup's anonymous object typed as object rather than as its own anonymous type. The properties are the same at run time. The HUD bridge probably walks the runtime values, since it already accepts arbitrary anonymous objects, but that is worth a quick check with one popup on screen.

DescribeClanResult also checks clan.Emblem before describing it. The leave path doesn't read the emblem's parts today, and I don't want a clan without an emblem to stop a leave result from going out. The popup path has no such check, just as it has none now, so its behaviour in that odd case doesn't change either.

For the leave I keep MyGuild in a local right after the RPC guard, before anything clears it. Take a client in clan "42" named Sea Wolves. Today a successful leave sends success = true and nothing more. With the new lines it sends success = true, guildId "42", guildName "Sea Wolves" and the emblem. If the leave fails, success is false and the event names the same clan, the one the player is still in, which is what an error line would want to mention.

There is a case where that local is null: an instance whose clan state was already cleared before the notifier ran, probably the server side. The event then carries success and three nulls. That is no worse than today, and a server most likely has no hud to send to anyway.

For create and join I pass MyGuild only when success is true. On a failed join, MyGuild could hold some earlier clan, and naming it as the one that refused the player would mislead. On success it is the same object the following popup reads for its name and emblem, so the result and the popup can't disagree. A success that leaves MyGuild null gives null clan fields in the join result, and the join popup keeps its existing null check.

The gift event is the clearest gain. Suppose gift "g7" is claimed, the portal answers with the success code and two other gifts are still held. Today the HUD gets null; afterwards it gets success = true, giftId "g7", giftsLeft = 2. If the portal refuses and all three gifts are still there, today's payload is again null, while the new one says success = false, giftId "g7", giftsLeft = 3. The count is read when the event is sent, by which point a granted gift has probably been taken off the list; I should confirm that order. With no MyGuild the count is 0.

None of the notifier signatures change, so what travels through this.RPC stays as it is. The portal request code calls JoinClanCompleted with a success comparison, the clan JSON and whether the request was GSCreateClan, and that call keeps working untouched. The only thing a consumer can notice is richer event data. The one listener at risk would be a gift handler that insists on a null argument, which seems unlikely but deserves a search on the HUD side.

Tests should use a HUD double that records event names and payloads. I would pin a granted and a refused claim and check all three fields each time, then a successful and a failed leave, both naming the clan held before the call. For create and join, success should name the new clan, and failure should leave the three clan fields null even when an older clan is still set. A last check should compare the recorded popup payloads and the order of events with today's, since those must not move.

@@ -498,6 +498,56 @@
 
 		//START: Write request handling
 
+		/// <summary>
+		/// Emblem data in the shape the HUD draws, shared by the info popup and the clan result
+		/// events.
+		/// </summary>
+		object DescribeEmblem(Clan clan)
+		{
+			return new { clan.Emblem.Color,
+			             clan.Emblem.Pattern,
+			             clan.Emblem.Icon };
+		}
+
+		/// <summary>
+		/// Payload of the create, join and leave result events. All fields are always present;
+		/// without a clan its id, name and emblem are null.
+		/// </summary>
+		object DescribeClanResult(bool success, Clan clan)
+		{
+			string guildId = null;
+			string guildName = null;
+			object emblem = null;
+
+			if(clan != null)
+			{
+				guildId = clan.Id;
+				guildName = clan.Name;
+
+				// The result must go out even for a clan that has no emblem.
+				if(clan.Emblem != null)
+				{
+					emblem = DescribeEmblem(clan);
+				}
+			}
+
+			return new { success, guildId, guildName, emblem };
+		}
+
+		/// <summary>
+		/// Shows the guild info popup for the given clan. The caller resolves the texts and makes
+		/// sure that hud is set.
+		/// </summary>
+		void DispatchGuildInfoPopup(Clan clan, string title, string shortText, string text)
+		{
+			hud.DispatchEvent("SHOW_GUILD_INFO_POPUP", new { title,
+			                                                 shortText,
+			                                                 text,
+			                                                 guildName = clan.Name,
+			                                                 emblem = DescribeEmblem(clan),
+			                                                 isError = false });
+		}
+
 		void OnGuildGiftClaimed(string id)
 		{
 			if(MyGuild != null)
@@ -546,9 +596,12 @@
 			if (hud != null) 
 			{
 				// The loading indicator is hidden and the claim result event sent whether or not
-				// the claim succeeded.
+				// the claim succeeded; the payload tells the outcome, the gift and how many gifts
+				// the clan state still holds.
 				hud.DispatchEvent("HIDE_LOADING_PENDING", null);
-				hud.DispatchEvent("GUILD_GIFT_CLAIM_RESULT", null);
+				hud.DispatchEvent("GUILD_GIFT_CLAIM_RESULT", new { success = responseCode == (int)GamePortalExceptions.Success,
+				                                                   giftId,
+				                                                   giftsLeft = MyGuild != null ? MyGuild.Gifts.Count : 0 });
 			}
 
 			return true;
@@ -572,6 +625,10 @@
 		public bool LeaveClanCompleted(bool success)
 		{
 			if (!this.RPC("LeaveClanCompleted",success)) return false;
+
+			// A successful leave clears MyGuild below, so the clan is kept here for the result
+			// event.
+			Clan leavingClan = MyGuild;
 
 			//Don't modify the server
 			if(!Scene.IsServer() && success)
@@ -595,7 +652,7 @@
 			{
 				// The result and data-change events go out on failure and on the server too, not
 				// only when state was cleared.
-				hud.DispatchEvent("GUILD_LEAVE_RESULT", new { success });
+				hud.DispatchEvent("GUILD_LEAVE_RESULT", DescribeClanResult(success, leavingClan));
 				hud.DispatchEvent("GUILD_DATA_CHANGE", null);
 			}
 			
@@ -691,14 +748,10 @@
 						{
 							string key = (Rank == (int)GuildMemberRank.Leader) ?
 										"menu.YouArePromotedTxt" : "menu.YouArePromotedGeneralTxt";
-							hud.DispatchEvent("SHOW_GUILD_INFO_POPUP", new { title = LocalizationManager.ResolveStringId("menu.YouArePromotedGeneralTitle"),
-								                                         shortText = LocalizationManager.ResolveStringId("menu.GuildCreatedShortTxt"),
-								                                         text = LocalizationManager.ResolveStringId(key),
-								                                         guildName = MyGuild.Name,
-								                                         emblem = new { MyGuild.Emblem.Color,
-								                                                        MyGuild.Emblem.Pattern,
-								                                                        MyGuild.Emblem.Icon },
-								                                         isError = false });
+							DispatchGuildInfoPopup(MyGuild,
+							                       LocalizationManager.ResolveStringId("menu.YouArePromotedGeneralTitle"),
+							                       LocalizationManager.ResolveStringId("menu.GuildCreatedShortTxt"),
+							                       LocalizationManager.ResolveStringId(key));
 						}
 					}
 				}
@@ -788,20 +841,17 @@
 						{
 							OnClanAction(this, new ClanActionArgs(MyGuild,ClanActionArgs.ClanActionType.Create,"","",null));
 						}
-						hud.DispatchEvent("GUILD_CREATE_RESULT", new { success });
+						// After a failure MyGuild may still be an older clan, so none is named.
+						hud.DispatchEvent("GUILD_CREATE_RESULT", DescribeClanResult(success, success ? MyGuild : null));
 						hud.DispatchEvent("GUILD_DATA_CHANGE", null);
 						hud.DispatchEvent("HIDE_LOADING_PENDING", null);
 
 						if(success)
 						{
-							hud.DispatchEvent("SHOW_GUILD_INFO_POPUP", new { title = LocalizationManager.ResolveStringId("menu.GuildCreatedTitle"),
-							                                         shortText = LocalizationManager.ResolveStringId("menu.GuildCreatedShortTxt"),
-							                                         text = LocalizationManager.FormatString("menu.GuildCreatedTxt", LocalizationManager.SelectFont(MyGuild.Name)),
-							                                         guildName = MyGuild.Name,
-							                                         emblem = new { MyGuild.Emblem.Color,
-							                                                        MyGuild.Emblem.Pattern,
-							                                                        MyGuild.Emblem.Icon },
-							                                         isError = false });
+							DispatchGuildInfoPopup(MyGuild,
+							                       LocalizationManager.ResolveStringId("menu.GuildCreatedTitle"),
+							                       LocalizationManager.ResolveStringId("menu.GuildCreatedShortTxt"),
+							                       LocalizationManager.FormatString("menu.GuildCreatedTxt", LocalizationManager.SelectFont(MyGuild.Name)));
 						}
 					}
 					else
@@ -809,7 +859,8 @@
 						// The join result is sent for failures too, while the data-change event
 						// and the joined popup follow only on success, the popup also needing a
 						// parsed clan.
-						hud.DispatchEvent("GUILD_JOIN_RESULT", new { success });
+						// As with creation, the clan is named only when the join succeeded.
+						hud.DispatchEvent("GUILD_JOIN_RESULT", DescribeClanResult(success, success ? MyGuild : null));
 
 						if(OnClanAction != null && success)
 						{
@@ -822,14 +873,10 @@
 
 							if(MyGuild != null)
 							{
-								hud.DispatchEvent("SHOW_GUILD_INFO_POPUP", new { title = LocalizationManager.ResolveStringId("menu.GuildJoinedTitle"),
-								                                         shortText = LocalizationManager.ResolveStringId("menu.GuildJoinedShortTxt"),
-								                                         text = LocalizationManager.FormatString("menu.GuildJoinedTxt",LocalizationManager.SelectFont(MyGuild.Name)),
-								                                         guildName = MyGuild.Name,
-								                                         emblem = new { MyGuild.Emblem.Color,
-								                                                        MyGuild.Emblem.Pattern,
-								                                                        MyGuild.Emblem.Icon },
-								                                         isError = false });
+								DispatchGuildInfoPopup(MyGuild,
+								                       LocalizationManager.ResolveStringId("menu.GuildJoinedTitle"),
+								                       LocalizationManager.ResolveStringId("menu.GuildJoinedShortTxt"),
+								                       LocalizationManager.FormatString("menu.GuildJoinedTxt",LocalizationManager.SelectFont(MyGuild.Name)));
 							}
 							else
 							{
